A macro template cannot contain a literal '<', '>' or ':' inside a parameter. Any ':' at the top level splits the parameters, and any '<' opens a bracket. This rules out regular-expression patterns for the replace macro that use non-capturing groups "(?:...)", named groups "(?<name>...)" or lookbehinds. Literal text cannot contain these characters either.

Templates need an escape: a backslash in front of '<', '>' or ':' should make that character plain. This must work in literal text and in every macro parameter, including nested macros. A backslash before any other character should keep its current meaning.

Today the parser has only two ideas about special characters. In ParseBlacket, every '<' raises the bracket count and every '>' after the first '<' lowers it. In Parse, the macro text between the brackets is split by a LINQ one-liner. That one-liner tracks depth the same way and turns each depth-0 ':' into a '\0' marker before calling Split('\0'). No character can opt out of this. The DateTime comment already admits it: a top-level ':' "can't be passed, because it splits parameters". The replace macro is hit hardest. Its search text goes straight into a Regex when the r option is set, and many ordinary patterns contain ':' or '<'.

Take the template "<rep:(?\:ab)+:X:r:<bn>>" for a file whose base name is "ababc". ParseBlacket returns the middle "rep:(?\:ab)+:X:r:<bn>". The one-liner splits this into "rep", "(?\", "ab)+", "X", "r" and "<bn>". Because the replace item is nestable, the options are the first five pieces, so SearchText becomes "(?\" and ReplaceText becomes "ab)+". The third option "X" contains none of r, i or g, so no option flag is set. The pattern is escaped and matched literally, nothing matches, and the result is "ababc". The user wanted "Xc".

I am adding a backslash escape, limited to the three characters that carry syntax: '<', '>' and ':'. I choose backslash for two reasons. It cannot appear in a Windows file name. More importantly, a backslash before those three characters means nothing special in a .NET regular expression. "\:" and ":" mean the same to Regex, and so do "\<" and "<". So stripping the backslash before the value reaches ReceiveParameter never changes the meaning of a pattern. I considered escaping the backslash itself as "\\". I rejected it, because a regex like "\\." would then become "\." and change meaning. A backslash before any other character, such as "\d", stays exactly as written. The code suggests another option, doubling the delimiter, but it doesn't work. "::" already means an empty parameter, as in "<rep:x::g:<n>>". "<<" is how a nested bracket opens.

One rule has to govern three scans, so I put it in a single helper, IsEscapeAt. It returns true when the character at an index is the backslash, a next character exists, and that next character is one of "<>:". ParseBlacket, the new SplitParameters and the new Unescape all scan from left to right. All three consume an escape and its character together. For that reason they never disagree about where an escape starts. For example, in "\\:" the first backslash is followed by a backslash, so it is plain text. The second backslash escapes the ':'. All three functions read it as a plain backslash followed by a literal colon.

ParseBlacket now skips an escaped character, so an escaped '<' never sets start and an escaped '>' never closes a bracket. The three parts it returns keep their escapes. That is important, because unescaping has to happen exactly once, at the level where a value is consumed. If ParseBlacket stripped escapes, a nested body would lose them before the recursive Parse could see its own structure. I update its summary to say this. ParseBlacket is public, so any other code that calls it will now see escaped brackets treated as text. I expect that is the right behaviour for any such caller.

The one-liner split becomes a small method, SplitParameters. A marker character cannot carry "this colon was escaped", so the one-liner cannot be kept. The method keeps the same depth rule: '<' adds one, '>' subtracts one, and a ':' splits only at depth 0. An escape is copied into the current piece unchanged and affects neither the depth nor the split. The old code also split at every NUL at any depth, because '\0' was its marker. I keep that quirk so that no existing result changes. I also replace the comment that described the marker.

Unescaping happens in exactly four places, and only where a string leaves the parser as a final value. The literal before a bracket and the literal after the last bracket go through Unescape. All parameters of a plain item are unescaped before ReceiveParameter. For a nestable item, only the options are unescaped. The body, parameters[lastIndex], goes to Parse still escaped, and that recursive call splits and unescapes it at its own level. The macro name at index 0 is looked up raw. A name containing an escape would not match any registered macro anyway.

Under the new code, the earlier template splits into "rep", "(?\:ab)+", "X", "r" and "<bn>". The options unescape to "rep", "(?:ab)+", "X" and "r", so SearchText is "(?:ab)+", ReplaceText is "X" and RegExp is set. On "ababc" the first match is "abab", and the result is "Xc". Named groups and lookbehinds now work too, written as "(?\<name\>...)" or "(?\<=a)".

Templates without a backslash in front of '<', '>' or ':' parse exactly as before. SplitParameters produces the same pieces as the one-liner, and Unescape returns its input unchanged when there are no escapes. So the existing test that expands a macro over FileInfo objects is unaffected, and so is the rename form that passes its text box contents. The compatibility cost is templates that already put a backslash right before one of the three characters. For example, "x\<n>" for "photo.jpg" gives "x\photo.jpg" today. Under the new rule the '<' is escaped, no bracket closes, and the whole template is the literal "x<n>". I accept this, because the escape needs some spelling. Whether a backslash in a new name ever meant anything useful depends on how the rename step treats it, which still has to be checked.

Boundary cases follow from IsEscapeAt. A backslash at the very end of any string is plain text, because there is no next character to escape. left can never end in an escaping backslash. Such a backslash would have escaped the '<' at start, so start could not be there. For the same reason, middle and right always begin on a clean boundary. An unclosed or escaped-away bracket still makes ParseBlacket return false, and the whole remaining text becomes one unescaped literal.

The DateTime comment becomes false, so I rewrite it. A colon in the format is now written "\:", as in "HH\:mm". Unescaping turns that into "HH:mm" before DateTime.ToString sees it. I do not touch .NET's own backslash escapes such as "\y", because 'y' is not one of the three characters. The class summary gets two sentences describing the escape, since that is where a user of the template syntax would look.

Tests should pin down several things. The replace example should turn "ababc" into "Xc". An escaped colon in a date format should stay a single parameter. "a\<n>" should expand to the literal "a<n>", while "\d" inside a regex parameter should be kept. "\\:" should mean a backslash followed by a colon. An escape inside a nested body, such as "<tu:<rep:(?\:b):Y:r:<bn>>>", should be unescaped exactly once. Finally, a template with no backslashes should keep giving today's output.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Expands name templates. A macro is text inside &lt;...&gt;, with its name and parameters
-    /// split by ':'. Text outside brackets is copied as is.
+    /// split by ':'. Text outside brackets is copied as is. A backslash before '&lt;', '&gt;' or ':'
+    /// makes that character plain text, in literal text and in parameters alike. Before any other
+    /// character a backslash is kept.
     /// </summary>
     public static class RenameMacro
     {
@@ -169,14 +171,13 @@
                 source = right;
 
                 RenameMacroItem item1 = new LiteralTextMacroItem();
-                item1.ReceiveParameter(new string[] { left });
+                item1.ReceiveParameter(new string[] { Unescape(left) });
                 result.Add(item1);
 
-                int depth = 0;
                 // Splits on ':' only at bracket depth 0, so colons inside nested macros stay put.
-                // Example: "tu:<sub:0:3>" gives ["tu", "<sub:0:3>"]. '\0' is the split marker, so
-                // a NUL in the text also splits.
-                var parameters = new string(middle.Select(ch => (depth += ch == '<' ? 1 : ch == '>' ? -1 : 0) == 0 && ch == ':' ? '\0' : ch).ToArray()).Split('\0');
+                // Escaped characters neither split nor change the depth, and stay escaped in the
+                // pieces. Example: "tu:<sub:0:3>" gives ["tu", "<sub:0:3>"].
+                var parameters = SplitParameters(middle);
 
                 Type type;
 
@@ -195,14 +196,16 @@
                         string[] innerParameter = new string[lastIndex];
                         Array.Copy(parameters, 0, innerParameter, 0, lastIndex);
 
-                        item.ReceiveParameter(innerParameter);
+                        // Options are unescaped here. The body keeps its escapes, because the
+                        // recursive Parse handles them.
+                        item.ReceiveParameter(innerParameter.Select(p => Unescape(p)).ToArray());
                         item.Items.AddRange(Parse(parameters[lastIndex]));
                         result.Add(item);
                     }
                     else
                     {
                         RenameMacroItem item = (RenameMacroItem)Activator.CreateInstance(type);
-                        item.ReceiveParameter(parameters);
+                        item.ReceiveParameter(parameters.Select(p => Unescape(p)).ToArray());
                         result.Add(item);
                     }
                 }
@@ -213,7 +216,7 @@
             if (!StringEx.IsNullOrEmpty(source))
             {
                 RenameMacroItem item = new LiteralTextMacroItem();
-                item.ReceiveParameter(new String[] { source });
+                item.ReceiveParameter(new String[] { Unescape(source) });
                 result.Add(item);
             }
 
@@ -222,8 +225,9 @@
 
         /// <summary>
         /// Finds the first balanced top-level &lt;...&gt;. A '&gt;' before any '&lt;' is plain
-        /// text, and an unclosed '&lt;' returns false. Example: "a&lt;b&lt;c&gt;&gt;d" gives left
-        /// "a", middle "b&lt;c&gt;", right "d".
+        /// text, and an unclosed '&lt;' returns false. Escaped brackets are skipped, and the three
+        /// parts keep their escapes. Example: "a&lt;b&lt;c&gt;&gt;d" gives left "a", middle
+        /// "b&lt;c&gt;", right "d".
         /// </summary>
         static public bool ParseBlacket(
             string source,
@@ -237,7 +241,12 @@
 
             for (int j = 0; j < source.Length; j++)
             {
-                if (source[j] == '<')
+                if (IsEscapeAt(source, j))
+                {
+                    // The escaped character is skipped, so it neither opens nor closes a bracket.
+                    j++;
+                }
+                else if (source[j] == '<')
                 {
                     if (blacket == 0)
                     {
@@ -269,6 +278,84 @@
             right = source.Substring(end + 1);
 
             return true;
+        }
+
+        const char EscapeChar = '\\';
+        const string EscapableChars = "<>:";
+
+        /// <summary>
+        /// True when the backslash at the index escapes the next character. A backslash before any
+        /// other character, or at the end, is plain text.
+        /// </summary>
+        static bool IsEscapeAt(string text, int index)
+        {
+            return text[index] == EscapeChar
+                && index + 1 < text.Length
+                && EscapableChars.IndexOf(text[index + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the backslash of each escape. Example: "(?\:ab)" gives "(?:ab)", and "a\b" stays.
+        /// </summary>
+        static string Unescape(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsEscapeAt(text, i))
+                {
+                    i++;
+                }
+
+                builder.Append(text[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits macro text on ':' at bracket depth 0. Escapes are copied into the pieces as
+        /// written, so nested bodies can be parsed again and options unescaped later.
+        /// </summary>
+        static string[] SplitParameters(string text)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+
+                if (IsEscapeAt(text, i))
+                {
+                    current.Append(ch).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (ch == '<')
+                {
+                    depth++;
+                }
+                else if (ch == '>')
+                {
+                    depth--;
+                }
+                else if ((ch == ':' && depth == 0) || ch == '\0')
+                {
+                    // A NUL also splits, at any depth.
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            result.Add(current.ToString());
+            return result.ToArray();
         }
 
         static public IEnumerable<KeyValuePair<string, Type>> Macros
@@ -532,8 +619,8 @@
                             break;
                         case 2:
                             // The format goes straight to DateTime.ToString, so an invalid one
-                            // throws FormatException during expansion. A top-level ':' (as in
-                            // "HH:mm") can't be passed, because it splits parameters.
+                            // throws FormatException during expansion. A ':' has to be written
+                            // as "\:" (as in "HH\:mm"), because a plain one splits parameters.
                             Format = prms[i];
                             break;
                     }
